The convert option holds a list of OCR languages, but the container can only ever set one: choosing a language discards every other. Someone scanning a document that mixes, say, Japanese and English cannot have both recognised. Let callers choose several OCR languages for the file type being edited, ignoring repeats and keeping the present languages if none are given. Choosing a single language must work as it does today.

UpdateFileConvertOptionOCRLanguage copies the convert option into a builder, clears OCRLanguagesList and adds the one ID it receives. The option itself is not the limit, since it carries a list and AddOCRLanguages appends to it. The limit is the clear followed by a single add. With a stored list of "ja" and a call passing "en", the result is "en" alone. Calling again with "ja" gives "ja" alone, so repeated calls cannot build up a pair either.

Dropping the clear would let repeated calls accumulate, but it would break the existing meaning: the text option dialog passes one LanguageID and relies on it replacing the previous choice. I therefore keep that method's signature and result, and add a sibling that takes a sequence and replaces the whole list in one go. The single-language method then becomes the case of a sequence of one, so the clearing rule lives in one place. A caller could also assemble a CSDKParam and assign FileConvertOption directly, as the PDF/A dialog does for its compatibility value, but then each caller would have to remember to clear the list first.

Two inputs need a decision. Repeated IDs carry no extra information, so I store each one once, at its first position: "ja", "en", "ja" becomes "ja", "en". An empty sequence could mean "clear everything", but that would leave the option with no OCR language, a state the present method never produces. I leave the current languages alone in that case, so a stored "ja" stays "ja" and FileConvertOption is not assigned at all. I state this in the summary comment, because a caller might otherwise expect an empty choice to clear the list.

For a single ID nothing changes: a stored "ja", "en" and a call with "de" gives just "de" both before and after. A null ID still reaches AddOCRLanguages as it does now, because a sequence holding one null is not empty. The sequence type needs System.Collections.Generic, which joins the imports; Distinct and ToList come from System.Linq, which is already there. I do not compare IDs with the converter's supported languages, since the existing method does not either and the dialog already offers its choices from that capability. Whether every converter accepts any combination of languages still has to be checked before a dialog offers several at once.

Tests should pin down that "ja", "en" replaces a stored "de" and keeps its order, that repeats collapse, that an empty sequence leaves the stored list untouched, and that the single-language call still ends with exactly one entry after several were stored. It is also worth asserting that other convert option values, such as the searchable flag, survive the call, because the builder starts from the current option.

@@ -18,6 +18,7 @@
 using Elravo.Common.Descriptor.Element;
 using Elravo.Common.Descriptor.BaseFunc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravo.UI.Core.Services;
 
@@ -584,11 +585,32 @@
 
         public void UpdateFileConvertOptionOCRLanguage(string languageID)
         {
+            // A sequence of one, so exactly one OCR language remains; a list of two languages
+            // becomes just the given one.
+            UpdateFileConvertOptionOCRLanguages(new[] { languageID });
+        }
+
+        /// <summary>
+        /// Replaces all OCR languages of the current entry with the given ones, in the given order.
+        /// A repeated ID is stored once, at its first position. An empty sequence changes nothing,
+        /// so the convert option is never left without a language by this method. Example: stored
+        /// [de] and given [ja, en, ja] give [ja, en].
+        /// </summary>
+        public void UpdateFileConvertOptionOCRLanguages(IEnumerable<string> languageIDs)
+        {
+            List<string> distinctLanguageIDs = languageIDs.Distinct().ToList();
+            if (distinctLanguageIDs.Count == 0)
+            {
+                return;
+            }
+
             CSDKParam.Builder convertOptionBuilder = CSDKParam.CreateBuilder(FileConvertOption);
-            // Cleared first so exactly one OCR language remains; a list of two languages becomes
-            // just the given one.
+            // Cleared first so that only the given languages remain.
             convertOptionBuilder.OCRLanguagesList.Clear();
-            convertOptionBuilder.AddOCRLanguages(languageID);
+            foreach (string languageID in distinctLanguageIDs)
+            {
+                convertOptionBuilder.AddOCRLanguages(languageID);
+            }
             FileConvertOption = convertOptionBuilder.Build();
         }
 
